Saving a layout as the default design can destroy the default that is already there. The existing file is emptied before the layout has been read, so any failure part way leaves a broken default. A save with no visible text box in the designer quietly replaces a good design with an empty one.

A default should only ever be replaced by a complete one, and the replaced file should stay beside it with .bak added to its name. Refuse a layout with no visible text boxes before asking for confirmation. If the file can't be written, show a message instead of failing. The file format must not change.

The trouble starts with when the file is opened. As soon as the user answers Yes, SaveSetDefault builds fName and constructs a StreamWriter on it. That constructor truncates an existing file at once, so from then on the old default is gone. Only afterwards does the method compose the header, walk the controls in pnlDesigner and write the rows. Everything that can go wrong in that stretch goes wrong with the previous design already lost.

The ending makes it worse. sw.Close() is an ordinary statement at the bottom of the block, so an exception earlier on skips it. The text still in the writer's buffer never reaches the disk, and the handle stays open until the garbage collector gets to it. A second attempt in the same session can then fail because the file is still in use, which would look like a different fault altogether.

The comment's own example shows it: voucher "Sales", form "A", customer "Retail" and DefType "2" give SalesARetail2.txt. Suppose that file holds a good design and reading one of the text boxes throws. Today SalesARetail2.txt is left empty or cut short. With the new order the exception arises while the text exists only in memory, and SalesARetail2.txt still holds the good design, byte for byte.

There is a quieter way to lose a default as well. The loop keeps only controls whose type name is DesignerTextBox and whose Visible is true. In Windows Forms, Visible also reads false when a parent is hidden, so a full layout on a panel that is not showing counts as having no fields at all. Today that yields a file with the header lines and no rows, written over whatever was there, with no hint to the user.

So I want three things: compose first and touch the disk last, swap the finished file in rather than write over the old one, and refuse a layout that has no rows to save. All three serve one aim, that a default is never lost to a save that did not really work, so they belong together.

For composing, the smallest step is to keep the variable sw and make it a StringWriter. The existing WriteLine calls then work as they stand, and only WriteDesignerRows needs its parameter widened from StreamWriter to TextWriter, the base class both share. Both writers end lines with the environment's newline by default, and the final text goes through a StreamWriter constructed from a path alone, as now, so the encoding is the same too. A reader of these files should see no difference.

I could stop there and dump the string straight into fName. That covers failures while reading the layout, but a full disk or a dropped network folder would still leave a truncated default, because opening the file for writing empties it first. Merely wrapping the present StreamWriter in a using block is weaker still: it releases the handle neatly and leaves the damaged file in place. Writing to a side file and swapping is only a few lines more and closes the gap properly.

The swap uses File.Replace when a default exists and File.Move when it does not, since Replace insists on a destination. I pass a backup name to Replace on purpose. Without one, the underlying Windows call has a failure mode in which the old file has already gone and the new one has not taken its place. With one, the old design survives under the .bak name, and the failure path can move it back if the main name has gone missing. It also gives the user a way back from a default they regret saving, which a plain overwrite never offers.

That restore step needs a guard. A .bak file may linger from an earlier save while the default itself has since been deleted by hand. If a fresh save then fails, moving the old backup into place would bring back a design the user removed. So I note whether a default existed before starting, and restore only in that case. The side file is deleted in a finally block. File.Delete does nothing when the file is already gone, so the successful path is unaffected, and a failed attempt normally leaves no .tmp file behind.

For the empty layout, the check belongs before the confirmation, next to the voucher type and design name checks; asking someone to confirm and then refusing would be clumsy. It has to apply the same test as the loop, otherwise the two could drift apart, so I put the type name and Visible condition into one small helper that both use. With three text boxes in the panel, all hidden, today's code asks its question and on Yes writes a file with no rows. The new code shows a message and returns without asking, and no file is touched. With one of the three visible, the question appears as before and one text box is gathered. The comment above the earlier checks speaks of moving focus to a box, which is not true of this one, so it has to be narrowed.

On errors, I catch only IOException and UnauthorizedAccessException, and only around the final write. Those are the ordinary cases of a full disk, a locked or read-only file, or a folder the user may not write to. They become a message that carries the system's reason. A fault while reading the layout is a programming problem and should surface as it does now; it simply no longer costs the user their file. An exception filter does this in one clause, and the code already uses nameof, so the language version allows it.

This does change something for callers. SaveSetDefault is called with "", "Borders" and "WithTables" from other parts of InvoiceDesigner, and today a write failure throws through those calls. Afterwards it returns normally once the message has been shown. The method is void and already returns quietly when a check fails or the user says No, so callers have to cope with nothing being saved anyway. The signature and the default argument stay as they are.

One cost is that the swap needs the right to create files in the folder, where overwriting needs only write access to the file itself. I accept that: saving a default for any new combination of voucher, form and customer already creates a file there. Anything that lists the folder by the .txt extension should pass over names ending in .tmp or .bak, though that is worth a quick check in whatever loads these designs.

Tests should pin down the file behaviour first. Saving over an existing default should give the new text under the main name and the previous text under .bak, and a second save should move the backup along by one. A first save should create no .bak. With the destination locked or read-only, the old contents must survive, the message must appear and no .tmp should remain. A layout with only hidden text boxes should leave the folder untouched, and for an ordinary layout the bytes written should equal what the present code writes.

@@ -1,11 +1,12 @@
 /*
  * Saves the current invoice layout as a default design text file beside the executable, named from
  * the voucher, form and customer type boxes plus an optional suffix. After checking that a voucher
- * type and design name are set and the user confirms, it writes a fixed run of header lines, one
- * line of section band positions, one line of page setup values, and then rows describing each
- * visible designer text box. Those rows are first gathered into a DataTable whose column order
- * fixes the field order, and WriteDesignerRows emits them in five groups filtered by their
- * position value.
+ * type and design name are set, that the designer shows a text box and that the user confirms, it
+ * composes a fixed run of header lines, one line of section band positions, one line of page setup
+ * values, and then rows describing each visible designer text box. Those rows are first gathered
+ * into a DataTable whose column order fixes the field order, and WriteDesignerRows emits them in
+ * five groups filtered by their position value. The finished text then replaces the default file in
+ * one step, and the replaced file is kept beside it with .bak added to its name.
  */
 using System;
 using System.ComponentModel;
@@ -22,19 +23,25 @@
         /// </summary>
         private void SaveSetDefault(string DefType = "")
         {
-            // Each check shows a message, moves focus to the box that needs a value and returns
+            // These two checks show a message, move focus to the box that needs a value and return
             // before any file is opened.
             if (cbVoucherType.Text == "") { General.ShowMessageBox("Can't Save The Report Design Without Setting Voucher Type.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false); cbVoucherType.Select(); return; }
             if (cbDesignName.Text == "") { General.ShowMessageBox("Can't Save The Report Design Without Setting Report Design Name.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false); cbDesignName.Select(); return; }
 
+            // A layout without rows would replace a good default with an empty one.
+            if (!HasSavedDesignerFields()) { General.ShowMessageBox("Can't Save The Report Design Without Any Visible Text Box In The Designer.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false); return; }
+
             // Only a Yes answer writes the file; any other answer leaves an existing file
             // unchanged.
             if (System.Windows.Forms.DialogResult.Yes == General.ShowMessageBox("Are You Want To Save Design As Default For " + cbVoucherType.Text + " Voucher Type.", "", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false))
             {
                 // Example: voucher "Sales", form "A", customer "Retail" and DefType "2" give
-                // SalesARetail2.txt; an existing file of that name is overwritten.
+                // SalesARetail2.txt; an existing file of that name becomes SalesARetail2.txt.bak.
                 string fName = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\" + cbVoucherType.Text + cbFormType.Text + cbCustomerType.Text + DefType + ".txt";
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(fName);
+
+                // The text is composed in memory, so a failure while reading the layout cannot
+                // damage the existing file.
+                System.IO.StringWriter sw = new System.IO.StringWriter();
 
                 // Twenty leading lines put the band position line on the 21st line of the file and
                 // the page setup line on the 22nd.
@@ -73,9 +80,7 @@
                 double x, y;
                 foreach (Control ctl in pnlDesigner.Controls)
                 {
-                    // Matching on the type name picks out DesignerTextBox controls, and hidden
-                    // ones are skipped.
-                    if (ctl.GetType().Name == nameof(DesignerTextBox) && ctl.Visible)
+                    if (IsSavedDesignerField(ctl))
                     {
                         DesignerTextBox tb = (DesignerTextBox)ctl;
                         dr = dtDesign.NewRow();
@@ -120,8 +125,69 @@
                 sw.WriteLine("");
                 WriteDesignerRows(sw, dtDesign, "");
                 sw.WriteLine("");
-                // Close flushes the buffered text to disk and releases the file.
-                sw.Close();
+                // The disk is touched only here, when every line is ready.
+                try
+                {
+                    ReplaceDefaultFile(fName, sw.ToString());
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    General.ShowMessageBox("Can't Save The Report Design As Default. Any Previous Default Is Kept. " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matching on the type name picks out DesignerTextBox controls, and hidden ones are
+        /// skipped. Visible is also false while a parent of the text box is hidden.
+        /// </summary>
+        private static bool IsSavedDesignerField(Control ctl)
+        {
+            return ctl.GetType().Name == nameof(DesignerTextBox) && ctl.Visible;
+        }
+
+        private bool HasSavedDesignerFields()
+        {
+            foreach (Control ctl in pnlDesigner.Controls)
+            {
+                if (IsSavedDesignerField(ctl)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the text to a side file and swaps it in once it is complete. The file it replaces
+        /// is kept with .bak added to its name, taking the place of any earlier backup.
+        /// </summary>
+        private static void ReplaceDefaultFile(string fName, string content)
+        {
+            string tempName = fName + ".tmp";
+            string backupName = fName + ".bak";
+            bool hadDefault = System.IO.File.Exists(fName);
+            try
+            {
+                using (System.IO.StreamWriter file = new System.IO.StreamWriter(tempName))
+                {
+                    file.Write(content);
+                }
+
+                // Replace needs an existing destination, Move needs a free one.
+                if (hadDefault) { System.IO.File.Replace(tempName, fName, backupName); }
+                else { System.IO.File.Move(tempName, fName); }
+            }
+            catch
+            {
+                // A failed swap can leave the previous default under its backup name only.
+                if (hadDefault && !System.IO.File.Exists(fName) && System.IO.File.Exists(backupName))
+                {
+                    System.IO.File.Move(backupName, fName);
+                }
+                throw;
+            }
+            finally
+            {
+                // After a successful swap there is nothing left to delete.
+                System.IO.File.Delete(tempName);
             }
         }
 
@@ -129,7 +195,7 @@
         /// Matching rows are written in table order, one per line, with each field turned into text
         /// by string.Join.
         /// </summary>
-        private static void WriteDesignerRows(System.IO.StreamWriter sw, DataTable dtDesign, string position)
+        private static void WriteDesignerRows(System.IO.TextWriter sw, DataTable dtDesign, string position)
         {
             foreach (DataRow dr in dtDesign.Rows)
             {
